When no token comes back from GetToken, the caller gets an empty string and mostly no clue why. An authentication that is not initialised and a customer signature that is too long both end the call silently, and an empty answer from the web service passes as if it were a token. Only a service exception leaves a text in ErrorText.

Callers should be able to tell these four cases apart in code after each call, and ErrorText should explain every one of them. Returned values, the checks and their order, and the request itself must stay as they are.

GetToken can end without a usable token in four ways, and today only one of them says so. If Authentication.Intialized is false, it returns string.Empty. If CustomerSignatur is longer than DatAuthentication.DatSignaturLength, it returns string.Empty again. If the service call throws, ErrorText gets the full exception and the method returns string.Empty. And if the service answers with an empty or null string, that value goes straight back to the caller with no remark at all.

The cause is that the return value is the only channel for the first, second and fourth case, and it carries the same thing each time. A setup that was never completed, a signature that was pasted wrongly and a service that answers with nothing call for different reactions. The person at the screen has to guess between them, although the method knows the answer at the moment it returns.

I want two things: a value that code can branch on, and a text that a person can read. For the first I add an enum, DatTokenFailure, with one member per case plus None, and a read-only property TokenFailure on the helper. For the second I use ErrorText, because the catch block already puts its explanation there. A caller that shows ErrorText after a failed call then covers the new cases without learning anything new.

Throwing an exception for the two early exits would be the other obvious route, but it would break callers that rely on getting an empty string. Changing the return type to a result object has the same problem: several web clients assign the result of GetToken directly to AuthorizationToken. An out parameter would need an overload and would say nothing more than a property does. So the signature stays, and the reason sits beside it on the instance.

ErrorText alone would not be enough either. Branching on a German sentence is brittle, and GetToken never clears ErrorText, so a text from an earlier failed call on the same helper is still there after a later successful one. I do not want to start clearing it, because the base class has probably its own uses for it, and wiping it is a difference nobody asked for. Instead TokenFailure is set to None as the first statement of every call, and the property's comment says that it, not ErrorText, describes the latest call.

Take a customer signature of 65 characters with an initialised authentication. Under the present lines the length check is true and the caller gets an empty string, with ErrorText untouched. Under the new lines the caller still gets an empty string, TokenFailure is SignatureTooLong, and ErrorText reads "Die Kundensignatur ist mit 65 Zeichen zu lang, erlaubt sind hoechstens 64 Zeichen." A signature of exactly 64 characters passes the check before and after, since the comparison is strictly greater than.

Now take a service that answers with an empty string. Today that empty string is returned and nothing marks it as a failure. With the change the same empty string is returned, but TokenFailure is NoTokenReceived and ErrorText says that the web service delivered no token. If the answer is null, null is still what the caller gets. I deliberately do not turn it into string.Empty, because the present code promises to return the token exactly as the service gives it. For the same reason a string of blanks is not judged here and counts as a token.

In the catch block the reason is recorded together with the exception text, before SaveToLog is called. That order matters a little: AddToErrorText appends whatever SaveToLog returns, so the exception text must already be in ErrorText, just as it is now. It also means that the reason is in place even if writing the log goes wrong. The logging call itself is unchanged, and the final return after the catch block still delivers the empty string.

The four places all need the same pair of assignments, so I put them into one small private method, SetFailure. It returns string.Empty, which lets the two early exits stay single return statements. The other two places ignore that result, because the empty-answer case returns the service's own value and the exception case already has its return at the end. Keeping the pair in one method makes it hard for a later exit to set the reason and forget the text.

I do not log the two early refusals. No request leaves the program in those cases, and the request log is about requests and failed calls. I also do not split service exceptions further, into rejected credentials against an unreachable service for example. That would depend on the exception types the generated client throws, which still has to be checked, and ErrorText already holds the full exception for a person to read.

Most callers create the helper inline and keep only the token, so for them nothing changes until they hold on to the instance. At least one caller keeps the helper in a variable before calling GetToken, and it can read TokenFailure and ErrorText right away. If a caller treats a filled ErrorText as an error, it will now notice the three formerly silent cases, which is the point of the change. The file's opening comment claims that only a service exception leaves a text, so it has to be corrected as well.

Tests should pin the two early exits first, since they need no service: an uninitialised authentication gives NotInitialized, and a signature of 65 characters gives SignatureTooLong, each with an empty return value and a non-empty ErrorText. When both apply, NotInitialized must win, because that check runs first. A helper that fails once and then succeeds should report None afterwards. The empty answer and the exception case need a substitute for AuthenticationClient, which GetToken creates itself, so they probably belong in an integration test.

@@ -2,8 +2,10 @@
  * Requests an authorization token from the DAT authentication web service using the credentials
  * held in the inherited Authentication object. GetToken checks that state, builds a
  * generateTokenRequest, writes a masked XML copy of it to the request log through ToLogFile, and
- * only then calls AuthenticationClient.generateToken. Every failure path returns an empty string;
- * a service exception also leaves its text in ErrorText and in the log.
+ * only then calls AuthenticationClient.generateToken. A refused or failed call returns an empty
+ * string; an empty answer of the service is returned as it is. In all these cases TokenFailure
+ * holds the reason and ErrorText an explanation. Only a service exception is also written to the
+ * log.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +18,37 @@
 
 namespace LormeMex.DAT.Basis
 {
+    /// <summary>
+    /// Reason why a call of DatAuthorizationTokenHelper.GetToken gave no usable token.
+    /// </summary>
+    public enum DatTokenFailure
+    {
+        /// <summary>
+        /// No failure recorded
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The authentication data is not initialized, no request was sent
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The customer signature exceeds the allowed length, no request was sent
+        /// </summary>
+        SignatureTooLong,
+
+        /// <summary>
+        /// The service call ended with an exception
+        /// </summary>
+        ServiceError,
+
+        /// <summary>
+        /// The service answered, but with a null or empty token
+        /// </summary>
+        NoTokenReceived
+    }
+
     public class DatAuthorizationTokenHelper : DatBasisFunctions
     {
         public DatAuthorizationTokenHelper(DatAuthentication authentication, DatSettings settings) : base(authentication, settings)
@@ -23,19 +56,32 @@
         }
 
         /// <summary>
+        /// Reason why the latest call of GetToken gave no token, None if it gave one. ErrorText is
+        /// not cleared by a successful call, so only this value describes the latest call.
+        /// </summary>
+        public DatTokenFailure TokenFailure { get; private set; }
+
+        /// <summary>
         /// Authorization TOKEN vom DAT holen
         /// </summary>
         /// <param name="productVariant"></param>
+        /// <returns>The token; without one, TokenFailure and ErrorText give the reason</returns>
         public string GetToken(DatProductVariant productVariant = DatProductVariant.Empty)
         {
+            // The reason of an earlier call must not survive into this one.
+            TokenFailure = DatTokenFailure.None;
+
             //Wenn nicht initialisiert dann fertig
             if (!Authentication.Intialized)
-                return string.Empty;
+                return SetFailure(DatTokenFailure.NotInitialized,
+                    "Die Authentifizierung ist nicht initialisiert, es wurde kein Token angefordert.");
 
             // A signature of more than 64 characters makes the method return no token, and no
             // request is sent.
             if (Authentication.CustomerSignatur.Length > DatAuthentication.DatSignaturLength)
-                return string.Empty;
+                return SetFailure(DatTokenFailure.SignatureTooLong,
+                    string.Format("Die Kundensignatur ist mit {0} Zeichen zu lang, erlaubt sind hoechstens {1} Zeichen.",
+                        Authentication.CustomerSignatur.Length, DatAuthentication.DatSignaturLength));
 
             // The password field is filled from CustomerSignatur, and the numeric customer and
             // partner numbers are sent as strings.
@@ -72,19 +118,36 @@
             AuthenticationClient authenticationClient = new AuthenticationClient();
             try
             {
-                // The token string is returned exactly as the service gives it.
-                return authenticationClient.generateToken(request);
+                string token = authenticationClient.generateToken(request);
+
+                if (string.IsNullOrEmpty(token))
+                    SetFailure(DatTokenFailure.NoTokenReceived, "Der Webservice hat kein Token geliefert.");
+
+                // The token string is returned exactly as the service gives it, even if it is
+                // null or empty.
+                return token;
             }
             catch (Exception exception)
             {
                 // ErrorText is overwritten with the full exception, and whatever SaveToLog returns
                 // is appended to it.
-                ErrorText = exception.ToString();
+                SetFailure(DatTokenFailure.ServiceError, exception.ToString());
                 AddToErrorText(Logging.SaveToLog(Settings.RequestLogging, Settings.VerzeichnisLog, Settings.LogFilename,
                     ErrorText, Settings.LogfilesNachTageLoeschen));
             }
 
             // Reached only after a caught exception.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Records why there is no token and overwrites ErrorText with the explanation. Always
+        /// returns an empty string, so that GetToken can leave with it directly.
+        /// </summary>
+        private string SetFailure(DatTokenFailure failure, string errorText)
+        {
+            TokenFailure = failure;
+            ErrorText = errorText;
             return string.Empty;
         }
 
